Reading the workflow counters is all or nothing today: every `GetData` overload returns a record for each instance the machine reports, and a caller interested in one workflow host has to sort through `_Name` by hand. Callers should be able to ask for the instances whose names fit a pattern with `*` and `?`, to fetch one instance by its exact name (nothing found gives null, a null name is an error), and to test a record they already hold against a pattern. Case should not matter. Existing calls must keep returning every record in the same order.

The present `GetData` that takes `Machine`, `Username` and `Password` asks the WMI-side class for its array and turns every element into a new object in a plain foreach. Nothing in that loop looks at the record, so the only choice a caller has is which machine to ask and with which credentials. The overload above it just passes null credentials on, so it offers no choice either.

These counters are kept per instance, and `_Name` is probably what tells one workflow host from another. Someone watching a single host therefore gets the whole list and has to write a loop, decide about upper and lower case, and remember that a name may be absent. Each caller that does this will settle those questions slightly differently. The class that already turns source records into usable ones is the right place to settle them once.

I want three ways in, because they answer different questions. A `GetData` overload with an additional `InstancePattern` returns a subset. `GetInstance` returns the single record with an exact name, or null. `MatchesInstance` works on a record already in hand, so one fetched array can be split by several patterns without asking WMI again.

All the static ones should share one fetch loop. I move the present body into a private `ReadRecords` that takes a `Predicate<string>` as its last argument, and the three-argument `GetData` becomes a call to the pattern overload with null. The alternative is to leave the body where it is and filter its result afterwards, but that copies every record before throwing most of them away. Testing `Item._Name` on the source record first means only chosen records go through the converting constructor.

The filter runs on this side, after the array has arrived. It would be cheaper to put the name into the WMI query, but that query belongs to the other class, whose `GetData` is called here with only a machine and credentials. I do not want to widen that class for this, so I accept that the whole set is still transferred. The gain is in the caller's code and in the copies avoided, and I should not claim more than that.

For the pattern I use the familiar wildcards: `*` for any run of characters, `?` for exactly one. Exact names alone are too narrow when several processes run the same host, since their instance names probably differ only by a suffix. Accepting a full regular expression is too much, because names with dots or plus signs would then quietly mean something else. So the pattern goes through `Regex.Escape`, and only the escaped star and question mark are turned back into `.*` and `.`.

The expression is anchored with `\A` and `\z`, so a pattern has to cover the whole name. Without that, `Host` would also select `OrderHost`, which nobody would expect from a wildcard. I avoid `$` because it also accepts a position before a trailing newline. `Singleline` lets the dot match any character at all, which keeps the promise that `*` stands for any run.

Case is ignored everywhere. For patterns I combine `IgnoreCase` with `CultureInvariant`, so the letter i behaves the same under a Turkish thread culture as anywhere else. `GetInstance` uses `StringComparison.OrdinalIgnoreCase`, which likewise does not depend on the thread. It compares literally, so a star in the name passed to it is just a star, and it does not need the expression at all.

Take a source array with three records named `OrderHost`, `OrderHost#1` and `BillingHost`. The present lines give a three-element array in that order, and so do the new ones for the existing calls, because a null pattern yields a test that always says yes. With the pattern `orderhost*` the new overload gives two elements, `OrderHost` and then `OrderHost#1`. `GetInstance` with `orderhost` gives only the first of them.

The pattern `OrderHost?` is the case that is easy to misjudge. It gives an empty array for the same data: `OrderHost` has nothing left for the question mark, and `OrderHost#1` has two characters left where one is allowed. I think that is correct, and the summary on the overload says exactly one so that the reader is not surprised. `OrderHost#*` is the way to ask for the numbered ones only.

Missing values need a clear rule. A null pattern selects everything, including a record whose `_Name` is null, since the present calls return such a record too. Any other pattern, even a lone `*`, rejects a null name instead of passing it to `IsMatch`, which would throw. An empty pattern fits only an empty name. For `GetInstance` a null name has no sensible meaning, so it throws `ArgumentNullException` before any fetch happens.

The behaviour around the source array stays as it is. A null array still becomes an empty one, which means `GetInstance` returns null in that case because `Found.Length` is zero. A null element still fails with a `NullReferenceException`; it now happens when the loop reads its name rather than in the constructor, so the comment above the loop has to say that. The comment at the top of the file also speaks of three overloads and one object per source record, and both statements have to be brought up to date.

Compatibility looks safe to me. The three existing signatures remain, and the new `GetData` has four parameters, so no present call can bind to it by accident. I deliberately take a single string and not a params array, which would blur the line between the three-argument call and the new one. The selection test is a method and the options are a constant, so neither adds anything to the XML that the serializer writes for a record. The one assumption to confirm is that `_Name` is a string on the WMI-side class as well, which is very probably so.

A test should pin the matching rules first, and `MatchesInstance` makes that possible without a live machine, provided `_Name` can be set on a plain object. I would check `orderhost*` against `OrderHost#1`, `Host` against `OrderHost` (no match), `OrderHost?` against both order hosts, a dot in the pattern against a name with another character there, and a null name against `*` and against null. On a machine with the counters installed, the three-argument call and the new overload with a null pattern should return the same names in the same order, as long as no host starts or stops in between.

@@ -1,12 +1,14 @@
 /*
  * Adapts the workflow counter records supplied by the Win32.WMI class of the same name into this
- * serializable type, one object per source record. The three GetData overloads funnel into the one
- * that takes a machine and credentials. That overload fetches the source array and wraps each
- * element through the converting constructor. The copy constructors assign every inherited
- * property, and the class adds no state of its own.
+ * serializable type, one object per selected source record. The GetData overloads without an
+ * instance pattern return every record; the overload with one, and GetInstance, return only the
+ * records whose instance name fits. All of them end in ReadRecords, which fetches the source array,
+ * applies the selection and wraps each remaining element through the converting constructor. The
+ * copy constructors assign every inherited property, and the class adds no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 namespace SolteVo.Management.Platform.Win32
 {
@@ -20,6 +22,12 @@
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation : SolteVo.Management.Platform.Independent.PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation
 	{
+
+		/// <summary>
+		/// Instance patterns ignore case and do not depend on the culture of the calling thread.
+		/// Singleline lets a wildcard stand for any character at all.
+		/// </summary>
+		private const RegexOptions InstanceNameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
 
 		public PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation()
 		{}
@@ -103,6 +111,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether this record belongs to an instance that the pattern selects, by the same
+		/// rules as the GetData overload that takes a pattern. It lets one fetched array serve
+		/// several patterns without another query.
+		/// </summary>
+		public bool MatchesInstance(string InstancePattern)
+		{
+			return CreateInstanceFilter(InstancePattern)(_Name);
+		}
+
+		/// <summary>
+		/// Turns a pattern into a test on an instance name. The pattern is escaped first, so that a
+		/// name such as "Order.Host#1" is taken literally and only * and ? keep a special meaning.
+		/// A null pattern accepts everything; any other pattern rejects a record without a name.
+		/// </summary>
+		private static Predicate<string> CreateInstanceFilter(string InstancePattern)
+		{
+			if (InstancePattern == null) return delegate(string Name) { return true; };
+
+			string Expression = Regex.Escape(InstancePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			Regex Filter = new Regex(@"\A" + Expression + @"\z", InstanceNameOptions);
+
+			return delegate(string Name) { return Name != null && Filter.IsMatch(Name); };
+		}
+
+		/// <summary>
 		/// The empty finalizer does no work of its own; the base finalizer still runs afterward and
 		/// clears the string references.
 		/// </summary>
@@ -111,7 +144,8 @@
 	
 		/// <summary>
 		/// A null Machine passes unchanged through the overloads to the WMI-side GetData, which
-		/// decides what a null machine means.
+		/// decides what a null machine means. This overload and the two that follow it return every
+		/// instance.
 		/// </summary>
 		public static PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] GetData()
 		{
@@ -124,6 +158,42 @@
 		}
 
 		public static PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] GetData(string Machine, string Username, string Password)
+		{
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns only the records whose whole instance name fits InstancePattern, in source order.
+		/// In the pattern * stands for any run of characters and ? for exactly one; everything else
+		/// is literal, and case is ignored. A null pattern selects every record, named or not.
+		/// </summary>
+		public static PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] GetData(string Machine, string Username, string Password, string InstancePattern)
+		{
+			return ReadRecords(Machine, Username, Password, CreateInstanceFilter(InstancePattern));
+		}
+
+		/// <summary>
+		/// Returns the record of the instance with exactly this name, ignoring case, or null when
+		/// there is no such instance. Here * and ? are ordinary characters. Should several records
+		/// carry the name, the first one is returned.
+		/// </summary>
+		public static PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation GetInstance(string Machine, string Username, string Password, string InstanceName)
+		{
+			if (InstanceName == null) throw new ArgumentNullException("InstanceName");
+
+			PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] Found = ReadRecords(Machine, Username, Password, delegate(string Name)
+			{
+				return string.Equals(Name, InstanceName, StringComparison.OrdinalIgnoreCase);
+			});
+
+			return Found.Length > 0 ? Found[0] : null;
+		}
+
+		/// <summary>
+		/// The one place that queries the WMI side. The selection is applied here, after the query,
+		/// so the source array always holds every instance.
+		/// </summary>
+		private static PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation[] ReadRecords(string Machine, string Username, string Password, Predicate<string> IsSelected)
 		{
 			List<PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation> Retval = new List<PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation>();
 			
@@ -132,11 +202,15 @@
 			// result without a null check.
 			if (Data == null) return Retval.ToArray();
 				
-			// Each source element becomes one new object, in the same order; for example, three
-			// source records give a three-element array. A null element would throw inside the
-			// constructor.
+			// Each selected source element becomes one new object, in the same order; for example,
+			// three selected records give a three-element array. The name is tested on the source
+			// record, so nothing is copied for a record that is left out. A null element would throw
+			// when its name is read.
 			foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation Item in Data)
-				Retval.Add(new  PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation(Item));
+			{
+				if (IsSelected(Item._Name))
+					Retval.Add(new  PerfFormattedData_WindowsWorkflowFoundation3000_WindowsWorkflowFoundation(Item));
+			}
 
 			return Retval.ToArray();
 		}
